The firmware record that system collection builds contradicts itself in two cases. On a legacy BIOS machine it reports Secure Boot as not enabled, yet leaves Secure Boot capability unknown, even though BIOS firmware cannot do Secure Boot. When the firmware type query gives no answer but the registry says Secure Boot is enabled, the type stays unknown, although only UEFI firmware can be in that state.

The record should reflect what the collected evidence already proves:
- capability should be false on BIOS;
- the firmware type should be filled in as UEFI when Secure Boot is known to be on;
- capability should follow from that type.

CollectFirmware works out two facts separately. The first is the firmware type from Native.GetFirmwareType, kept only when it is UEFI or BIOS. The second is the Secure Boot state from the UEFISecureBootEnabled registry value, where a DWORD of 1 means enabled. One link between them already exists: a BIOS machine with no readable registry value gets secureBootEnabled = false, on the grounds that Secure Boot cannot be on there. The returned record does not follow that through. secureBootCapable is `type == "uefi" ? true : (object)null`, and the comment above it says it is never false. So a BIOS machine gets "secure boot not capable: unknown" next to "secure boot enabled: false". That is backwards. The BIOS fact is what makes us sure it is off, and the same fact makes us sure it is not capable.

The second gap runs the other way. If GetFirmwareType fails, is missing, or returns a type other than the two recognised ones, type stays null. That happens on a failed call, or on an exception that is caught and noted. The registry can still report UEFISecureBootEnabled = 1, and an enabled Secure Boot only exists on UEFI firmware. Today such a machine reports type null, capable null, enabled true. That is an odd triple for anything that classifies the system from these fields, and the system record is passed through Classify, which probably looks at the firmware type.

The fix belongs right after the existing BIOS inference. If type is still null and secureBoot is exactly true, I set type to "uefi" and note it in the log under "system". This is the same channel the catch blocks in this method already use, so it stays clear that the type came from inference rather than the API. I only infer from an enabled state, not from a disabled one. A value of 0 does not prove the firmware is UEFI, so a read value of false leaves type null.

Next, I compute a nullable secureBootCapable from the final type: true for "uefi", false for "bios", null otherwise. The JObj then takes that variable instead of the inline expression. Doing the calculation after the inference means an inferred UEFI machine is also reported as capable, and that is consistent: enabled implies capable. I considered deriving capability from whether the registry value is present at all. That would rest on assumptions about when Windows creates that value, which the code does not establish. Basing it on the firmware type keeps the existing rule for UEFI and only adds the one case the code already treats as certain, BIOS.

Two comments become false and need mending. The one above the GetFirmwareType branch says a failed or unrecognised result leaves type null; it should say type may still be inferred later. The one above the return says capability is never false. The file header also gets a sentence saying CollectFirmware cross-checks firmware type and Secure Boot state. Nothing else changes. The keys, their order, biosVendor, biosVersion and biosDate, the TPM record, and the unguarded WMI queries stay as they are.

There are a few edge cases. If type is "bios" and the registry somehow reports 1, I leave both as read, because the inference only fires when type is null. If both sources fail, type, capable and enabled all stay null, as today. If GetFirmwareType says UEFI, the output is unchanged: capable true, and enabled as read.

Two examples show the difference. On a BIOS machine with no State key, today's record is type "bios", secureBootCapable null, secureBootEnabled false. With the fix it becomes type "bios", secureBootCapable false, secureBootEnabled false. On a machine where GetFirmwareType throws and UEFISecureBootEnabled is 1, today's record is type null, capable null, enabled true. With the fix it is type "uefi", capable true, enabled true, plus a log note.

Tests should cover four cases. A BIOS result must give capable false. A failed type query together with an enabled registry value must give "uefi", true, true. A failed type query with the value 0 must keep type and capable null and enabled false. A UEFI result must be unchanged.

@@ -2,7 +2,8 @@
  * Collects machine identity: computer system and chassis data from WMI, firmware type with Secure
  * Boot state, and TPM presence through the TBS API. Collect builds one JObj and calls
  * CollectFirmware and CollectTpm. Those two catch their own native or registry failures, write
- * them to log and return null fields, while the WMI queries are not guarded here.
+ * them to log and return null fields, while the WMI queries are not guarded here. CollectFirmware
+ * cross-checks the firmware type and the Secure Boot state so the record stays consistent.
  * CollectMotherboard runs separately and reads the first base board.
  */
 using System;
@@ -66,7 +67,8 @@
             try
             {
                 Native.FirmwareType ft;
-                // A failed call, or a firmware type other than UEFI or BIOS, leaves type null.
+                // A failed call, or a firmware type other than UEFI or BIOS, leaves type null here;
+                // it may still be inferred from the Secure Boot state further down.
                 if (Native.GetFirmwareType(out ft))
                     type = ft == Native.FirmwareType.Uefi ? "uefi"
                          : ft == Native.FirmwareType.Bios ? "bios" : null;
@@ -91,14 +93,28 @@
             // BIOS-os gépen a Secure Boot nem lehet bekapcsolva.
             if (!secureBoot.HasValue && type == "bios") secureBoot = false;
 
+            // If GetFirmwareType gave no usable answer but Secure Boot is reported as enabled,
+            // the machine must be booting through UEFI: legacy BIOS has no Secure Boot at all.
+            // A disabled state proves nothing about the firmware, so only true is used here.
+            if (type == null && secureBoot == true)
+            {
+                type = "uefi";
+                log.Note("system", "firmware type inferred from Secure Boot state");
+            }
+
+            // Capability follows the final firmware type: UEFI can do Secure Boot, legacy BIOS
+            // cannot. When the type stays unknown, capability stays unknown too.
+            bool? secureBootCapable = type == "uefi" ? true
+                                    : type == "bios" ? false : (bool?)null;
+
             var bios = Wmi.QueryFirst(Wmi.CimV2, "Win32_BIOS",
                 new[] { "Manufacturer", "SMBIOSBIOSVersion", "ReleaseDate" });
 
-            // secureBootCapable is true for UEFI and null otherwise, never false.
+            // secureBootCapable is true for UEFI, false for BIOS and null when the type is unknown.
             return new JObj
             {
                 { "type", type },
-                { "secureBootCapable", type == "uefi" ? true : (object)null },
+                { "secureBootCapable", secureBootCapable },
                 { "secureBootEnabled", secureBoot },
                 { "biosVendor", Text.NullIfPlaceholder(Wmi.Str(bios, "Manufacturer")) },
                 { "biosVersion", Text.NullIfPlaceholder(Wmi.Str(bios, "SMBIOSBIOSVersion")) },
